The member-unit maintenance screen only lets units be entered one at a time, by typing an account number and a name and confirming each save. A group with dozens of internal units has to retype them all. The same applies when setting up another workstation, because the list lives only in a local file.

I want to load units in bulk from a text file. The file should allow one unit per line, in the list's own file format or a tab- or comma-separated export. Accounts already listed take the imported name, and new accounts are added. Before anything changes, the user should see what will happen and which lines are unusable.

Today the form keeps a csDataImport list of member units with two fields, MeUnAcctNo and MeUnAcctName, in that file order. The save button adds or renames exactly one unit. It trims the account number, looks the row up with GetIndexByAcctNo, and inserts a new row when the account is not found. Otherwise it only changes the name. Both paths ask for confirmation and then go through SaveList, which writes the whole list back to its file and rebuilds the list view. That is the only way a unit gets into the list, so a user with a long list has to work through it by hand.

The simplest way to close the gap is a second button next to 保存 that reads a text file. My main design choice is to reuse the rules the single save already uses, rather than inventing a separate merge. The key is the trimmed account number. A listed account keeps its row and only its name changes, and a new account is appended with Insert and addressed as iRecordCounts - 1. Because the import goes through GetIndexByAcctNo and SetFieldByNames exactly as the save button does, an imported unit is indistinguishable from a typed one. SaveList then rewrites the file and rebuilds the view, so each item's Tag still equals its row.

I considered copying the chosen file over the list's own file and clearing the pool entry, so that LoadMemUntAcct reads it again. That would throw away units that exist only locally. It would also trust whatever the file contains, including blank and malformed lines. It would also bypass the trimming that the form relies on when comparing accounts. Merging row by row avoids all three problems.

For the input format, the natural choice is the one the list itself is saved in: one "账号|名称|" line per unit. A copy of another machine's list can then be imported unchanged. Users will just as often export from a spreadsheet, so I also accept a tab or a comma as the separator. The rule is simple. If the line contains '|', that is the separator. Otherwise a tab is used if present, and a comma as a last resort. Only the first two fields count, so the trailing empty field of the pipe format does no harm.

A useful consequence of this rule is that an imported name can never contain '|'. Under the pipe rule the name is one field between pipes. Under the other two rules the line has no pipe at all. So the import cannot corrupt the stored file format.

Parsing a line has three outcomes, and I keep them distinct. A line that is blank after trimming is skipped silently. A title row whose first field is 账号 or 成员单位账号 is also skipped silently; 成员单位账号 is the text of the list view's first column, so a spreadsheet export with headings works. Any other line that gives no unit produces a reason tied to its 1-based line number. The reasons are an empty account, an empty name, or an account longer than the account text box allows.

For the length check I use txtMemAcctNo.MaxLength, which is 35, instead of a separate number. The import then accepts exactly the accounts a user could type. That is also why the parser is an instance method. I split the untrimmed line and trim each field, rather than trimming the line first. With a tab-separated line like "\t甲公司", trimming first would turn the name into the account. Splitting first yields an empty account and a clear error.

Duplicates inside the file need a rule, because the merge would otherwise count the same account twice in its preview. I collapse them while reading, using a dictionary from account to position in an ordered list, and the later line wins. This matches what the user would get by entering the units in file order with the save button, where the last entry sets the name. The number of collapsed lines is reported so the user is not surprised.

The preview matters because the import can touch many rows at once, and the existing form always confirms before changing the list. Before any change I run the merge in dry form and sort every unit into one of three counts: new, renamed, or unchanged because the name already matches. The confirmation shows these counts, the number of duplicates and up to ten problem lines. The cap on listed errors keeps the dialog usable when someone picks the wrong file; beyond ten, an ellipsis stands in for the rest.

If nothing would be added or renamed, I show the summary as information and stop, so the file is not rewritten for nothing. If the user declines, the list is left untouched. The same holds if reading the file fails, for example because it is locked; that is reported with the exception message and the list stays as it is. I read with Encoding.Default because files typed on these machines are most likely in the system code page. A UTF-8 file with a byte order mark is still recognised by the reader.

Two examples. Say the list holds 6228001 named 乙公司, and the file holds four lines: "6228001|甲公司|", "6228002,丙公司", an empty line, and "6228003|". Before this change none of that can be used; the user types 甲公司 over the existing name and then enters 6228002 by hand. With the import, line 1 is a rename, line 2 is new, line 3 is skipped quietly, and line 4 is reported as "第4行：名称为空". The summary reads 共读取成员单位2户, with 新增1户, 修改名称1户 and 无变化0户, followed by 忽略1行 and the line-4 reason. On confirmation, 6228001 is named 甲公司 and 6228002 becomes the last row.

In the second example, a file containing only the heading line "成员单位账号,成员单位名称" and "6228001|乙公司|" against the same list gives one unchanged unit. The user is told there is nothing to import, and nothing is written.

Beyond the handler and the parser, the designer needs a new field, construction, placement and a click hook. I place the button at the right of 保存, on the same row, and give it a tab index after the existing controls. The parser and summary need System.Collections.Generic and System.Text. The file header comment and the class summary describe what changes the list, so I extend both to mention import, and the header also to say that all three paths end in SaveList. I also clear the two text boxes after a successful import, as delete does, because whatever they showed may no longer match a row. Nothing that LoadMemUntAcct returns changes shape. The picker and the agency test still get the same csDataImport with the same two fields.

A test should pin down several things. It should check the separator choice, that blank and title lines make no error while the three malformed cases each do, and that a duplicate account keeps the last name. It should also check that the preview counts match what is applied, and that after import the file written by SaveList reloads through LoadMemUntAcct into the same rows.

@@ -3,10 +3,14 @@
  * from the local file on the first call. Init, run from the Load handler, binds that list and
  * fills the list view; selecting a row copies it into the two text boxes. Save adds a unit, or
  * renames one, keyed by the trimmed account number, after the user confirms. Delete removes the
- * selected row. Both then go through SaveList, which stores the list in the pool, rewrites the
- * file and rebuilds the view, so each item's Tag again equals its row.
+ * selected row. Import merges units read from a text file by the same key, after the user
+ * confirms a summary of what would change. All three then go through SaveList, which stores the
+ * list in the pool, rewrites the file and rebuilds the view, so each item's Tag again equals its
+ * row.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using pubField;
 using ZenbeNor;
@@ -18,7 +22,8 @@
     /// of a member unit (SubElledorTrade.FrmMemUntTrans) binds to. Reached by menu 130106 and by
     /// the "内部成员单位维护" button of FrmMemUntTrans. Like the other local lists of this menu
     /// group (AccountFriend, FundPurpose), the list lives in the data pool and is saved to a
-    /// local file; nothing is sent to the bank.
+    /// local file; nothing is sent to the bank. Units can also be taken over in bulk from a text
+    /// file, for example a copy of the list kept on another workstation.
     /// </summary>
     public class FrmSetMember : ElbeMex.FrmBaseInherit
     {
@@ -26,12 +31,15 @@
         public const string MemUntKey = "MemUntAcct";
         /// <summary>列表的域 (fields of the list, in file order)</summary>
         public const string MemUntHead = "MeUnAcctNo|MeUnAcctName|";
+        /// <summary>导入确认中最多列出的错误行数 (problem lines listed in the import summary)</summary>
+        private const int MaxShownErrors = 10;
 
         private DevComponents.DotNetBar.LabelX labelX1;
         private DevComponents.DotNetBar.Controls.TextBoxX txtMemAcctNo;
         private DevComponents.DotNetBar.LabelX labelX2;
         private DevComponents.DotNetBar.Controls.TextBoxX txtMemAcctName;
         private DevComponents.DotNetBar.ButtonX btnDelete;
+        private DevComponents.DotNetBar.ButtonX btnImport;
         private DevComponents.DotNetBar.Controls.ListViewEx lvMember;
         private System.Windows.Forms.ColumnHeader columnHeader1;
         private System.Windows.Forms.ColumnHeader columnHeader2;
@@ -187,6 +195,177 @@
             this.txtMemAcctName.Text = "";
         }
 
+        /// <summary>
+        /// 导入: reads member units from a text file, one unit per line as 账号 and 名称 separated
+        /// by '|', a tab or a comma; the list's own "账号|名称|" file format is accepted as is.
+        /// Listed accounts get the imported name, other accounts are added, exactly as Save would
+        /// do for each line. Nothing changes until the user confirms the summary.
+        /// </summary>
+        private void btnImport_Click(object sender, EventArgs e)
+        {
+            string FileName;
+            using (OpenFileDialog dlg = new OpenFileDialog())
+            {
+                dlg.Title = "选择成员单位导入文件";
+                dlg.Filter = "文本文件(*.txt;*.csv)|*.txt;*.csv|所有文件(*.*)|*.*";
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+                FileName = dlg.FileName;
+            }
+
+            string[] Lines;
+            try
+            {
+                Lines = System.IO.File.ReadAllLines(FileName, Encoding.Default);
+            }
+            catch (Exception ex)
+            {
+                PubDialog.ShowDlgForm("提示", pubDlgInfo.mt_Information, "读取导入文件失败：" + ex.Message, 0);
+                return;
+            }
+
+            // Units in file order; UnitIndex maps an account to its place in Units.
+            List<string[]> Units = new List<string[]>();
+            Dictionary<string, int> UnitIndex = new Dictionary<string, int>();
+            List<string> Errors = new List<string>();
+            int Duplicates = 0;
+            for (int i = 0; i < Lines.Length; i++)
+            {
+                string AcctNo, AcctName, Error;
+                if (!ParseImportLine(Lines[i], out AcctNo, out AcctName, out Error))
+                {
+                    // Blank lines and a title line give no error and are skipped quietly.
+                    if (Error != null)
+                        Errors.Add("第" + (i + 1) + "行：" + Error);
+                    continue;
+                }
+                int Pos;
+                if (UnitIndex.TryGetValue(AcctNo, out Pos))
+                {
+                    // The same account twice in the file: the later line wins, as it would when
+                    // the lines were saved one after another.
+                    Units[Pos][1] = AcctName;
+                    Duplicates++;
+                }
+                else
+                {
+                    UnitIndex.Add(AcctNo, Units.Count);
+                    Units.Add(new string[] { AcctNo, AcctName });
+                }
+            }
+
+            // Dry run against the current list, so the summary shows what the import will do.
+            int AddCount = 0, UpdateCount = 0, SameCount = 0;
+            foreach (string[] Unit in Units)
+            {
+                int Index = GetIndexByAcctNo(Unit[0]);
+                if (Index < 0)
+                    AddCount++;
+                else if (MemUntSet.GetFieldByNames("MeUnAcctName", Index) == Unit[1])
+                    SameCount++;
+                else
+                    UpdateCount++;
+            }
+
+            string Summary = BuildImportSummary(Units.Count, AddCount, UpdateCount, SameCount, Duplicates, Errors);
+            if (AddCount + UpdateCount == 0)
+            {
+                PubDialog.ShowDlgForm("提示", pubDlgInfo.mt_Information, "没有需要导入的成员单位。\r\n" + Summary, 0);
+                return;
+            }
+            if (PubDialog.ShowDlgForm(Summary + "\r\n确定要导入?", pubDlgInfo.mt_Confirmation, "", 3) != DialogResult.OK)
+                return;
+
+            foreach (string[] Unit in Units)
+            {
+                int Index = GetIndexByAcctNo(Unit[0]);
+                if (Index < 0)
+                {
+                    // Added the same way Save adds a unit: the new row is iRecordCounts - 1.
+                    MemUntSet.Insert();
+                    Index = MemUntSet.iRecordCounts - 1;
+                    MemUntSet.SetFieldByNames("MeUnAcctNo", Unit[0], Index);
+                }
+                else if (MemUntSet.GetFieldByNames("MeUnAcctName", Index) == Unit[1])
+                    continue;
+                MemUntSet.SetFieldByNames("MeUnAcctName", Unit[1], Index);
+            }
+            SaveList();
+            // The text boxes may show a unit whose row has changed, so they are cleared as after
+            // a delete.
+            this.txtMemAcctNo.Text = "";
+            this.txtMemAcctName.Text = "";
+            PubDialog.ShowDlgForm("提示", pubDlgInfo.mt_Information, "导入成功！新增" + AddCount + "户，修改名称" + UpdateCount + "户。", 0);
+        }
+
+        /// <summary>
+        /// 解析导入文件的一行. Returns false for a line that gives no unit; Error is null for a
+        /// blank or title line and holds the reason otherwise. The separator is '|' when the line
+        /// has one, else a tab when it has one, else a comma. Only the first two fields count.
+        /// </summary>
+        private bool ParseImportLine(string Line, out string AcctNo, out string AcctName, out string Error)
+        {
+            AcctNo = "";
+            AcctName = "";
+            Error = null;
+            if (Line.Trim().Length == 0)
+                return false;
+            char Separator;
+            if (Line.IndexOf('|') >= 0)
+                Separator = '|';
+            else if (Line.IndexOf('\t') >= 0)
+                Separator = '\t';
+            else
+                Separator = ',';
+            // Fields are trimmed one by one, so a leading separator leaves an empty account
+            // instead of moving the name into the account.
+            string[] Parts = Line.Split(Separator);
+            AcctNo = Parts[0].Trim();
+            if (Parts.Length > 1)
+                AcctName = Parts[1].Trim();
+            // A title row, such as the list view's column texts.
+            if (AcctNo == "账号" || AcctNo == "成员单位账号")
+                return false;
+            if (AcctNo.Length == 0)
+            {
+                Error = "账号为空";
+                return false;
+            }
+            // The same limit as typing into the account box.
+            if (AcctNo.Length > this.txtMemAcctNo.MaxLength)
+            {
+                Error = "账号超过" + this.txtMemAcctNo.MaxLength + "位";
+                return false;
+            }
+            if (AcctName.Length == 0)
+            {
+                Error = "名称为空";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 导入结果说明: the counts of the dry run, duplicates in the file and at most
+        /// MaxShownErrors of the ignored lines.
+        /// </summary>
+        private static string BuildImportSummary(int Total, int AddCount, int UpdateCount, int SameCount, int Duplicates, List<string> Errors)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("共读取成员单位" + Total + "户：新增" + AddCount + "户，修改名称" + UpdateCount + "户，无变化" + SameCount + "户。");
+            if (Duplicates > 0)
+                sb.Append("\r\n文件中重复的账号" + Duplicates + "行，以最后一行为准。");
+            if (Errors.Count > 0)
+            {
+                sb.Append("\r\n忽略" + Errors.Count + "行：");
+                for (int i = 0; i < Errors.Count && i < MaxShownErrors; i++)
+                    sb.Append("\r\n" + Errors[i]);
+                if (Errors.Count > MaxShownErrors)
+                    sb.Append("\r\n……");
+            }
+            return sb.ToString();
+        }
+
         private void SaveList()
         {
             // The pool entry is set, the file rewritten and the view rebuilt, in that order, so
@@ -212,6 +391,7 @@
             this.labelX2 = new DevComponents.DotNetBar.LabelX();
             this.txtMemAcctName = new DevComponents.DotNetBar.Controls.TextBoxX();
             this.btnDelete = new DevComponents.DotNetBar.ButtonX();
+            this.btnImport = new DevComponents.DotNetBar.ButtonX();
             this.lvMember = new DevComponents.DotNetBar.Controls.ListViewEx();
             this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
@@ -227,6 +407,7 @@
             // ribbonClient
             // 
             this.ribbonClient.Controls.Add(this.lvMember);
+            this.ribbonClient.Controls.Add(this.btnImport);
             this.ribbonClient.Controls.Add(this.btnDelete);
             this.ribbonClient.Controls.Add(this.txtMemAcctName);
             this.ribbonClient.Controls.Add(this.labelX2);
@@ -240,6 +421,7 @@
             this.ribbonClient.Controls.SetChildIndex(this.labelX2, 0);
             this.ribbonClient.Controls.SetChildIndex(this.txtMemAcctName, 0);
             this.ribbonClient.Controls.SetChildIndex(this.btnDelete, 0);
+            this.ribbonClient.Controls.SetChildIndex(this.btnImport, 0);
             this.ribbonClient.Controls.SetChildIndex(this.lvMember, 0);
             // 
             // labelX1
@@ -287,6 +469,16 @@
             this.btnDelete.TabIndex = 3;
             this.btnDelete.Text = "删除";
             this.btnDelete.Click += new System.EventHandler(this.btnDelete_Click);
+            // 
+            // btnImport
+            // 
+            this.btnImport.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btnImport.Location = new System.Drawing.Point(565, 26);
+            this.btnImport.Name = "btnImport";
+            this.btnImport.Size = new System.Drawing.Size(75, 25);
+            this.btnImport.TabIndex = 7;
+            this.btnImport.Text = "导入";
+            this.btnImport.Click += new System.EventHandler(this.btnImport_Click);
             // 
             // lvMember
             //
